Setting up the game-over panel is repetitive, and every fail event loads the panel's prefab even when a panel already exists and the result goes unused. Make the set-up simpler to read and do that work only when a panel is really needed, with the displayed panel unchanged.

EventShowFailBoard loads actor/common/resultFail before it looks at m_go, yet the loaded object is used only inside the branch where m_go is null. The load belongs to creating the board, not to handling the event. Inside the branch, m_go.transform is spelled out six times, and the last two uses each cast it to RectTransform to reach the offsets. Awake also assigns null to m_go, which a reference field on a fresh component already holds.

I will move the load into the branch and hold the board's transform in one local of type RectTransform. RectTransform derives from Transform, so SetParent, the local position, angles and scale all work through it, and the offsets need no further cast. An early return would also do, but it would shift the whole body, including the HideEventMask call, for little gain. Turning m_go itself into a RectTransform field would touch more than the repetition calls for. The null assignment in Awake can simply go.

Take a first event with m_go null: the present lines load the prefab, instantiate it, parent it to m_canvas, set the position to (0, 0, -1000), zero the angles, set scale one and zero both offsets. The new lines do the same in the same order. On a second event with the board still alive, the present lines call Resources.Load once more and drop the result; the new lines go straight past the branch. If the board has been destroyed in between, Unity's null comparison is true again and a new one is built, as today.

One order does shift: the cast now happens before parenting, so a prefab without a RectTransform on its root would fail a few statements earlier. It fails under the present lines too, and a panel under a canvas probably always has one. The comment saying the prefab is loaded on every event becomes false and has to be reworded. A play-mode test should raise the event twice and check for a single board under the canvas with both offsets zero and scale one.

@@ -61,7 +61,6 @@
         m_canvas = m_trans.Find("Canvas");
         vp_GlobalEvent.Register(EventName.POPFAILBOARD, EventShowFailBoard);
 
-        m_go = null;
         outpath = Application.persistentDataPath + "/outLog.txt";
     }
     private void Update()
@@ -105,19 +104,20 @@
     /// </summary>
     private void EventShowFailBoard()
     {
-        // The prefab is loaded on every event but only instantiated while no board exists, so
-        // repeated events show one board.
-        UnityEngine.Object o = Resources.Load("actor/common/resultFail");
+        // The prefab is loaded and instantiated only while no board exists, so repeated events
+        // show one board.
         if (m_go == null)
         {
+            UnityEngine.Object o = Resources.Load("actor/common/resultFail");
             m_go = (GameObject)GameObject.Instantiate(o);
-            m_go.transform.SetParent(m_canvas);
+            RectTransform rect = (RectTransform)m_go.transform;
+            rect.SetParent(m_canvas);
             // The zero offsets below make the rect exactly match its anchor area.
-            m_go.transform.localPosition = new Vector3(0, 0, -1000);
-            m_go.transform.localEulerAngles = Vector3.zero;
-            m_go.transform.localScale = Vector3.one;
-            ((RectTransform)m_go.transform).offsetMin = Vector2.zero;
-            ((RectTransform)m_go.transform).offsetMax = Vector2.zero;
+            rect.localPosition = new Vector3(0, 0, -1000);
+            rect.localEulerAngles = Vector3.zero;
+            rect.localScale = Vector3.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
 
             BattleUIManager.Instance.HideEventMask(false, BattleUIManager.HideMaskType.E_commom); //不隐藏界面           
         }
